Both POST routes in HomeModule carry their whole workflow inline in nested lambdas inside the constructor. The invoice route's lambda holds date parsing, tax id generation, DTO mapping, sending and reply mapping, three levels deep. The trace-log call with its string-builder lambda is written out six times. The routes are hard to read, and the send and inquiry steps cannot be followed apart from the HTTP handling. I want each route handler reduced to binding, logging and error handling, with the work it does readable on its own. Responses, log texts, error handling and the order of calls to the tax service must stay exactly as they are.

Today the constructor builds the AutoMapper configuration, keeps the resulting IMapper in a local named mapper, and registers two routes whose bodies are lambdas closing over that local. The /upload-tax handler logs, binds a Tax.TaxRequest, and passes doActionUsingPrivateKey a second lambda. That inner lambda parses Indatim, calls GenerateTaxId, maps the header, payments and invoice items, wraps them in one InvoiceDto, logs, calls Tax.TaxConnect.Send, logs again, maps the PacketResponse to a Tax.TaxReply and copies the tax id onto it. The /inquiry handler does the same on a smaller scale: bind, log, then an inner lambda that calls InquiryByUid and builds a Tuple.

The weakness is structural, not behavioural. Roughly thirty lines of invoice logic sit at four or five levels of indentation inside a catch-all try that turns every failure into a fixed string. Reading the send sequence means reading past the route plumbing. The log call, Context.Trace.TraceLog.WriteLog(s => s.AppendLine(...)), is spelled out six times. It is the same wrapper each time, and only the message differs.

I want each handler to do only what belongs to HTTP: bind, log the arrival, delegate inside doActionUsingPrivateKey, and handle the exception the way it does now. The work moves into private instance methods. SendInvoice takes the bound request and the temp key path and returns the Tax.TaxReply. BuildInvoices turns the request into the single-entry List<InvoiceDto>. Inquire takes the bound inquiry and the key path and returns the same Tuple<List<InquiryResultModel>, string> as before. The routes then become one-line calls such as doActionUsingPrivateKey(request.PrivateKey, privateKeyFile => SendInvoice(request, privateKeyFile)).

For those methods to reach the mapper, the local becomes a private readonly field, still assigned once in the constructor from the same configuration. I considered making it static so the configuration is built once per process rather than per module. Nancy probably creates modules per request, so that would save work, but it changes lifetime and sharing and is not the point here. The field keeps exactly today's lifetime: one mapper per module instance. I keep the name mapper so the mapping lines read the same as before.

The repeated log calls become a small private Log(string message) that calls Context.Trace.TraceLog.WriteLog(s => s.AppendLine(message)). It is an instance method because Context belongs to the module, and SendInvoice calls it too, so that method is an instance method as well. The message texts stay character for character: "New packet has been arrived", the two invoice-count lines, "An error occured. ...", "Inquirying UID=..." and "Error on inquirying UID=... . ...".

There is one subtle difference in the logging. The interpolated strings used to be built inside the delegate handed to WriteLog. Now they are built before Log is called. If the trace log skips the delegate when tracing is off, the strings are now formatted anyway. Every interpolation only reads values already in hand: ex.Message, req.Uid and invoices.Count. None of them can throw, so no new failure path appears and the only cost is a few string concatenations. I accept that trade.

Order matters in the send path, and the existing comment spells out why: GenerateTaxId calls Tax.TaxConnect.init with this client and key, and Send relies on that. In SendInvoice the sequence stays the same. Parse Indatim, generate the id and assign it to request.Header.Taxid and request.Taxid, then map. The header must be mapped after the Taxid assignment, or the DTO would carry no tax id. BuildInvoices is therefore called after GenerateTaxId, never before, and it reads request.Header only at that point. The comments about Indatim, initialization order, the single InvoiceDto and copying the tax id move with the code they describe. The comment about the logged count of 1 now sits on BuildInvoices, where the one-element list is created.

The locking stays the same. SendInvoice and Inquire are invoked from within the action passed to doActionUsingPrivateKey, so they still run under lock (TaxApiService.Instance), and the temp file is still deleted in its finally block. The new methods do not take the lock themselves. Their doc comments say they must run inside doActionUsingPrivateKey, because calling SendInvoice outside the lock would let two requests interleave init and Send on the shared singleton.

Error handling keeps its shape. In /upload-tax the bind stays inside the try, and the catch still logs and returns "عدم اتصال به اینترنت". An exception thrown from SendInvoice, such as long.Parse failing on an empty Indatim string, still propagates through doActionUsingPrivateKey into that catch. In /inquiry the bind stays outside the try, and the catch still logs and rethrows with a bare throw, so the stack trace is preserved. The comments above both routes remain accurate.

Return values also stay the same. The upload handler used to assign the TaxReply to a local named result and return it. Now it returns doActionUsingPrivateKey's value directly. The type is still Tax.TaxReply, and in the catch branch it is still a string, both going out as object to Nancy exactly as before. Inquire returns the Tuple built from result and result?.FirstOrDefault()?.Data?.ToString(). The old code passed the InquiryByUid result straight into that Tuple constructor, so its type already fits List<InquiryResultModel>.

Take a request with Indatim 1000 and one invoice item. Before the change, indatimAsString is "1000", indatim is 1970-01-01 00:00:01 UTC, GenerateTaxId runs with that time, the list holds one InvoiceDto, and the log shows "1 invoice(s) detected. Now, they are ready to sending ..." followed by "1 invoice(s) has been sent successfully.". The reply carries the generated Taxid. After the change, SendInvoice computes the same timestamp, BuildInvoices returns the same one-entry list, the same two lines are logged, and the same reply with the same Taxid comes back. If Indatim is null, ToString gives "", long.Parse throws a FormatException, and both versions log "An error occured. ..." and answer with the fixed message.

For an inquiry where InquiryByUid yields null, both versions return a Tuple of (null, null). For one entry whose Data is set, Item2 is that Data's string form in both.

The unused using of System.ComponentModel.Design and the helpers GetTempFilePathWithExtension and GenerateTaxId stay as they are. GenerateTaxId is public static and may be used elsewhere, so its signature must not move.

A test should post an invoice with a fixed Indatim and a stubbed tax connection. It should check that init runs before Send, that the InvoiceDto header carries the same Taxid as the reply, that exactly one InvoiceDto is sent, and that the two count lines appear in the trace. A second case should post a request without Indatim and get back the fixed error string. For /inquiry, a failing InquiryByUid should surface as a rethrown exception after the "Error on inquirying" line is logged.

@@ -21,6 +21,9 @@
 {
     public class HomeModule : NancyModule
     {
+        // Built once per module from the maps below and used by the send path.
+        private readonly IMapper mapper;
+
         public HomeModule()
         {
             // Members are mapped by matching names. Only Tprdis has its own rule, which rebuilds
@@ -41,54 +44,22 @@
             });
 
 
-            IMapper mapper = config.CreateMapper();
+            mapper = config.CreateMapper();
             // Any exception, including a missing Indatim, is logged and answered with a fixed
             // message string instead of a TaxReply.
             Post("/upload-tax", args =>
             {
                 try
                 {
-                    Context.Trace.TraceLog.WriteLog(s => s.AppendLine("New packet has been arrived"));
+                    Log("New packet has been arrived");
 
                     var request = this.Bind<Tax.TaxRequest>();
 
-                    
-                    var result = doActionUsingPrivateKey(request.PrivateKey,
-                         privateKeyFile =>
-                         {
-                             // Indatim holds Unix milliseconds, so 1000 is one second after the
-                             // epoch, in UTC. A null Indatim yields an empty string, and
-                             // long.Parse then throws.
-                             var indatimAsString = request.Header.Indatim.ToString();
-                             var indatim = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(indatimAsString)).UtcDateTime;
-                             // GenerateTaxId also initializes the shared service with this client
-                             // and key, and the Send call below relies on that, so it must run
-                             // first. The id goes to both the header and the request so the reply
-                             // can echo it.
-                             request.Header.Taxid = request.Taxid = GenerateTaxId(request.ClientId, privateKeyFile, indatim).ToString();
-
-                             var header = mapper.Map<InvoiceHeaderDto>(request.Header);
-                             var payments = mapper.Map<IEnumerable<PaymentDto>>(request.Payments)?.ToList();
-                             var bodies = mapper.Map<IEnumerable<InvoiceBodyDto>>(request.Invoices)?.ToList();
-                             // The header, payments and items all go into a single InvoiceDto, so
-                             // the logged count is 1.
-                             var invoices = new List<InvoiceDto>() { new InvoiceDto() { Header = header, Payments = payments, Body = bodies } };
-
-                             Context.Trace.TraceLog.WriteLog(s => s.AppendLine($"{invoices.Count} invoice(s) detected. Now, they are ready to sending ..."));
-                             var result = Tax.TaxConnect.Send(request.ClientId, privateKeyFile, invoices, DateTime.Now);
-                             Context.Trace.TraceLog.WriteLog(s => s.AppendLine($"{invoices.Count} invoice(s) has been sent successfully."));
-
-
-                             var mappedResult = mapper.Map<Tax.TaxReply>(result);
-                             // The send result has no tax id, so it is copied on after mapping.
-                             mappedResult.Taxid = request.Taxid;
-                             return mappedResult;
-                         });
-                    return result;
+                    return doActionUsingPrivateKey(request.PrivateKey, privateKeyFile => SendInvoice(request, privateKeyFile));
                 }
                 catch (Exception ex)
                 {
-                    Context.Trace.TraceLog.WriteLog(s => s.AppendLine($"An error occured. {ex.Message}"));
+                    Log($"An error occured. {ex.Message}");
                     return "عدم اتصال به اینترنت";
                 }
 
@@ -101,23 +72,69 @@
                 var req = this.Bind<Tax.TaxInquiry>();
                 try
                 {
-                    Context.Trace.TraceLog.WriteLog(s => s.AppendLine($"Inquirying UID={req.Uid}"));
-
-                    var result = doActionUsingPrivateKey(req.PrivateKey, privateKeyFile => 
-                    { 
-                        var result = Tax.TaxConnect.InquiryByUid(req.ClientId,privateKeyFile , req.Uid);
-                        // Pairs the inquiry list with the first entry's Data as a string. Both are
-                        // null when InquiryByUid caught an error.
-                        return new Tuple<List<InquiryResultModel>, string>(result, result?.FirstOrDefault()?.Data?.ToString());
-                    });
-                    return result;
+                    Log($"Inquirying UID={req.Uid}");
+
+                    return doActionUsingPrivateKey(req.PrivateKey, privateKeyFile => Inquire(req, privateKeyFile));
                 }catch(Exception ex)
                 {
-                    Context.Trace.TraceLog.WriteLog(s => s.AppendLine($"Error on inquirying UID={req.Uid}. {ex.Message}"));
+                    Log($"Error on inquirying UID={req.Uid}. {ex.Message}");
                     throw;
                 }
             });
         }
+
+        /// <summary>
+        /// Generates the tax id for request, sends its invoice with the key at privateKeyFile and
+        /// returns the mapped reply. Must run inside doActionUsingPrivateKey, which holds the
+        /// service lock.
+        /// </summary>
+        private Tax.TaxReply SendInvoice(Tax.TaxRequest request, string privateKeyFile)
+        {
+            // Indatim holds Unix milliseconds, so 1000 is one second after the
+            // epoch, in UTC. A null Indatim yields an empty string, and
+            // long.Parse then throws.
+            var indatimAsString = request.Header.Indatim.ToString();
+            var indatim = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(indatimAsString)).UtcDateTime;
+            // GenerateTaxId also initializes the shared service with this client
+            // and key, and the Send call below relies on that, so it must run
+            // first. The id goes to both the header and the request so the reply
+            // can echo it.
+            request.Header.Taxid = request.Taxid = GenerateTaxId(request.ClientId, privateKeyFile, indatim).ToString();
+
+            var invoices = BuildInvoices(request);
+
+            Log($"{invoices.Count} invoice(s) detected. Now, they are ready to sending ...");
+            var result = Tax.TaxConnect.Send(request.ClientId, privateKeyFile, invoices, DateTime.Now);
+            Log($"{invoices.Count} invoice(s) has been sent successfully.");
+
+            var mappedResult = mapper.Map<Tax.TaxReply>(result);
+            // The send result has no tax id, so it is copied on after mapping.
+            mappedResult.Taxid = request.Taxid;
+            return mappedResult;
+        }
+
+        // The header, payments and items all go into a single InvoiceDto, so
+        // the list, and the logged count, is 1. The header must already carry its Taxid.
+        private List<InvoiceDto> BuildInvoices(Tax.TaxRequest request)
+        {
+            var header = mapper.Map<InvoiceHeaderDto>(request.Header);
+            var payments = mapper.Map<IEnumerable<PaymentDto>>(request.Payments)?.ToList();
+            var bodies = mapper.Map<IEnumerable<InvoiceBodyDto>>(request.Invoices)?.ToList();
+            return new List<InvoiceDto>() { new InvoiceDto() { Header = header, Payments = payments, Body = bodies } };
+        }
+
+        /// <summary>
+        /// Looks req.Uid up with the key at privateKeyFile. Must run inside
+        /// doActionUsingPrivateKey, which holds the service lock.
+        /// </summary>
+        private Tuple<List<InquiryResultModel>, string> Inquire(Tax.TaxInquiry req, string privateKeyFile)
+        {
+            var result = Tax.TaxConnect.InquiryByUid(req.ClientId, privateKeyFile, req.Uid);
+            // Pairs the inquiry list with the first entry's Data as a string. Both are
+            // null when InquiryByUid caught an error.
+            return new Tuple<List<InquiryResultModel>, string>(result, result?.FirstOrDefault()?.Data?.ToString());
+        }
+
         /// <summary>
         /// Runs action with the path of a temp file holding privateKey, inside the service lock.
         /// The file is deleted in finally whether action returns or throws. A failed delete is
@@ -152,6 +169,12 @@
             return result;
         }
 
+        // Appends message as one line to the current request's trace log.
+        private void Log(string message)
+        {
+            Context.Trace.TraceLog.WriteLog(s => s.AppendLine(message));
+        }
+
         // Generates a file path for a temporary file with the specified extension.
         private string GetTempFilePathWithExtension(string extension)
         {
